The label styles for titles, subtitles and list item subtitles each spell out a complete style definition, although the three differ in nothing but the font size. That repetition hides the one value that matters, and any future adjustment to how these size-only label styles are built has to be made three times, with the risk that one is missed. Have their common shape stated once, so each style shows only its size. This is a pure cleanup: the resource keys, the target control type and the resulting font sizes must stay exactly as they are.

The three styles `tituloStyle`, `subTituloStyle` and `itemListaStyleSubTitulo` are built in the same way. Each creates a `Style` for `Label`, opens a `Setters` collection, and puts in one `Setter` whose `Property` is `Label.FontSizeProperty`. The only thing that varies is the `Value`: `tituloFontSize`, `subTituloFontSize` or `itemListaSubtituloFontSize`. So ten lines are needed to carry one piece of information, and a reader has to compare three blocks to be sure they really are the same.

The cause is simply that nothing in the class names the idea of a label style that sets only a font size. I want a small private method that takes the size and returns the style, with each of the three variables assigned from it. The construction then exists once, and each assignment reads as a statement of which size belongs to which style. I put the method after `AplicarEstilo`, so the dictionary-building code still comes first in the class.

I considered a more general method taking a `BindableProperty` and an `object` value, which could build any single-setter style. I prefer not to go that way here. It would accept any pairing of property and value, so a mismatch would compile and only show up when the style is applied. An `int` parameter named for the font size says what the method is for and lets the compiler refuse a wrong argument. Styles that set something else, or more than one property, are a different shape and stay outside this cleanup.

Another route would be one base style with the others derived through `BasedOn`. That suits styles that share setter values, but here the shared part is the structure and the value is precisely what differs. Every derived style would still need its own font size setter, so little repetition would go away, and the styles would gain a relationship they do not have today.

The parameter type deserves some care. `Setter.Value` is an `object`, so today the font size variables are boxed into it as they stand, while `Label.FontSize` is a `double` that the framework converts to when the style is applied. The sizes are probably all declared as `int`, judging by how they are used, and I keep the parameter as `int` so the boxed value has the same type as now. Widening it to `double` would most likely look the same on screen, but it would change what the setter holds, and a cleanup has no reason to do that.

Taking values through both forms shows the equivalence. If `tituloFontSize` is 14, the present block yields a `Style` targeting `Label` with one setter, `FontSizeProperty` set to 14, stored under "tituloStyle". With the method, the argument 14 arrives as `fontSize` and the returned style has that same target and that same single setter, stored under the same key. If `subTituloFontSize` is 13, "subTituloStyle" likewise holds one setter with 13 in both cases.

Identity matters as well. Each call has to return a new `Style`, because the three entries are separate objects today and could otherwise end up affecting one another if one had a setter added later. Building the style inside the method gives that for free, even when two sizes happen to be equal. The `resource.Add` calls keep their keys and order, which is important since a duplicate key throws and markup probably looks these styles up by name. The application assigns the returned dictionary to its `Resources`, and neither the signature of `AplicarEstilo` nor what it returns is affected.

A test, if one is added, should call `AplicarEstilo` and check for each of the three keys that the entry is a `Style` with `TargetType` equal to `Label`, that it has exactly one setter, and that this setter targets `Label.FontSizeProperty` with the expected integer. It should also check that the three entries are distinct instances. Such a test would probably need the screen size set up first, since the font sizes appear to depend on it.

@@ -81,32 +81,14 @@
             #region Estilos para Labels
 
             //Style para título.
-            var tituloStyle = new Style(typeof(Label))
-            {
-                Setters =
-                {
-                    new Setter
-                    {
-                        Property = Label.FontSizeProperty, Value = tituloFontSize
-                    }
-                }
-            };
+            var tituloStyle = CriarEstiloFonteLabel(tituloFontSize);
 
             // Keys added with Add must be unique in the dictionary, so adding a second entry with
             // any of these names throws.
             resource.Add("tituloStyle", tituloStyle);
 
             //Style para sub-título
-            var subTituloStyle = new Style(typeof(Label))
-            {
-                Setters =
-                {
-                    new Setter
-                    {
-                        Property = Label.FontSizeProperty, Value = subTituloFontSize
-                    }
-                }
-            };
+            var subTituloStyle = CriarEstiloFonteLabel(subTituloFontSize);
 
             resource.Add("subTituloStyle", subTituloStyle);
 
@@ -131,16 +113,7 @@
             resource.Add("itemListaStyleTitulo", itemListaStyleTitulo);
 
             //Style para o item do sub-Título.
-            var itemListaStyleSubTitulo = new Style(typeof(Label))
-            {
-                Setters =
-                {
-                    new Setter
-                    {
-                        Property = Label.FontSizeProperty, Value = itemListaSubtituloFontSize
-                    }
-                }
-            };
+            var itemListaStyleSubTitulo = CriarEstiloFonteLabel(itemListaSubtituloFontSize);
 
             resource.Add("itemListaStyleSubTitulo", itemListaStyleSubTitulo);
 
@@ -283,5 +256,21 @@
             // merged back in.
             return resource;
         }
+
+        // Builds a Label style that sets only the font size. Every call returns a new Style, so
+        // entries in the dictionary never share an instance.
+        private static Style CriarEstiloFonteLabel(int fontSize)
+        {
+            return new Style(typeof(Label))
+            {
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = Label.FontSizeProperty, Value = fontSize
+                    }
+                }
+            };
+        }
     }
 }
